A daily-dungeon card is reused when its event type changes. If the template table for the new type has no row for a difficulty, that row keeps the level, cost, recommended level and element of the type shown before, and the player can still try to enter it. On a fresh card it appears as a free entry instead. A difficulty without a row should show no cost, recommended level, element or rewards, and clicking it should do nothing. If only the level info is missing, recommended level and element should be blank. Difficulties with a row must behave as today.

The trouble starts with how a difficulty entry is filled. set_data_by_type looks up key _level + 1 and assigns map_id and need_ep only inside the ContainsKey branch. When the key is absent, nothing is assigned, and the comment on the two fields says so openly: both keep their last values. That would be harmless if an entry were filled once, but DailyDungeonUI calls set_type with whatever type its data holds, so one card can be asked to show different event types over its lifetime.

Take a card that first shows the PT type, where row 3 has a LevelID of 5103 and a Tili of 12. The entry at index 2 then holds map_id 5103 and need_ep 12. Now the card switches to the FD type, and suppose that table has rows 1 and 2 only. Under the present lines index 2 still holds 5103 and 12, so the cost label is written as 12 followed by the localized unit, beside a mark sprite named icon_equipment03. The row claims to be one dungeon and carries the numbers of another.

The same gap on a card that has never shown another type looks different but is no better. Both fields are still at their initial 0, so the cost label reads 0 plus the unit, which a player would take for free entry. In the click handler need_ep is 0, the test ep < need_ep is false for any player with zero or more EP, and the method carries on past the point where it would have stopped.

The level info has a similar hole. The comment above the get_info call admits that a null result leaves the recommend label and the element sprite unchanged. So even if I only reset the two numbers, the recommended level from the previous type could stay on screen next to an empty cost. That has to be cleared in the same place, or the row remains half wrong.

Resetting to 0 is necessary but not sufficient, because 0 is also what a legitimately free dungeon would have as its cost. I don't want need_ep == 0 to mean "no data", and I would rather not lean on map_id == 0 either, since that turns an id into a signal that every reader has to know. An explicit boolean on the entry, has_template, says exactly what is meant: the two numbers come from a row of the type being shown. It is set directly from the ContainsKey result, right after both numbers go back to 0.

Once that flag exists, set_data_by_type asks for level info only when it is true. Otherwise level_prop is null, and the recommend label becomes empty while the element object is deactivated. The label is blanked before the existing null check, so the normal path writes its text straight afterwards and ends up with the same string as now. The element object is activated again whenever level info is present, because a row hidden for one type must come back for the next.

I hide the element object rather than giving the sprite an empty name. A sprite widget with no name may fall back to some other image from its atlas, and deactivating the object avoids depending on that. The reward icons need to be switched off too, so the row disappears consistently. One thing to check in the prefab is that the Element object is active by default, as it is now activated whenever level info exists; it probably is, given that its sprite gets filled.

Rewards follow the same rule. set_rewards asks GetDrop for map_id unconditionally and then reads drop_ids[i] for three slots. With a stale id that gives another dungeon's drops; with 0 it depends on what GetDrop returns for an unknown level, and a short array would throw in the middle of filling the card. With the flag false, the method now hides all three icons and returns before calling GetDrop. With a row present, the call and its need for three entries stay as they are.

The cost text is written in three loops, one per branch of set_type, which differ only in the prefix of the mark sprite. Adding the blank-cost rule to each would mean three copies of the same condition, and a fourth event type could easily miss it. So the filling moves into one method, show, on the entry itself, which takes the type, the index and the prefix. It keeps the order the loops have now: data, mark, cost, rewards.

The sprite names come out the same. For index 0 and the prefix icon_mercenary0, show appends _level + 1 and yields icon_mercenary01, which is what the present expression gives. For a row with a Tili of 12, the cost is still need_ep, a space and text 349. In the earlier PT to FD example, index 2 now gets icon_equipment03, an empty cost, an empty recommend label, no element and no reward icons.

Display alone does not settle the matter, because the button may still be clickable. OnClick_Enter therefore checks has_template just ahead of the EP comparison and returns if it is false. The position matters: the comment on the EP branch says that it returns before any selection state is written or a request is sent, and my check sits above it, so it has the same property. It must also come first because need_ep is 0 for such a row and the EP test would let the click through.

I considered hiding the whole difficulty row instead. That would be shorter, but it leaves a gap in the card, and I would have to confirm that the clickable object really sits under that row before relying on it. Keeping the difficulty name and the mark visible, with everything that depends on data left blank, is more modest. The refused click writes a warning with the type and level, because a missing row is most likely a configuration mistake and a silent dead button would be hard to trace. I don't open the buy panel there, as more EP would not help.

A row that exists but whose level info is missing is a separate case. It keeps its cost and can still be entered as today; only the recommended level and the element are cleared. Refusing entry there would be a larger rule than the problem calls for, since the table has named a level and a cost for that type.

A test should fill one entry from a type with all three rows, then from a type lacking row 3, and assert that index 2 has map_id 0, need_ep 0, blank cost and recommend labels and no active icons, and that a click on it writes no selection. It should then switch back to the first type and check that cost, element and rewards return, since a hidden element that never reappears is the likeliest regression. A third case with a row whose Tili is 0 should show a cost of 0 and remain enterable, which pins down why the flag is separate from the number. The calls to set_type and Set_left_time from DailyDungeonUI keep their signatures.

@@ -40,11 +40,18 @@
 		public UISprite element;
 
 		/// <summary>
-		/// Both keep their last values when the template table has no row for a level, so a missing
-		/// row leaves 0 on first use.
+		/// Both go back to 0 when the template table has no row for a level, so nothing of the
+		/// event type shown before stays behind.
 		/// </summary>
 		public int map_id = 0;
 		public int need_ep = 0;
+
+		/// <summary>
+		/// True only while map_id and need_ep come from a template row of the current event type.
+		/// It is kept apart from need_ep because a row may really cost 0. While it is false the row
+		/// shows no cost or rewards, and OnClick_Enter refuses it.
+		/// </summary>
+		public bool has_template = false;
 
 		/// <summary>
 		/// Exactly three icon slots, matching the children item0 to item2 and the three drop ids
@@ -82,7 +89,13 @@
 
             int key = _level + 1;
 
-            if (table.ContainsKey(key))
+            // One entry serves every event type the card shows in turn, so the values of the
+            // previous type are dropped before the row is read.
+            map_id = 0;
+            need_ep = 0;
+            has_template = table.ContainsKey(key);
+
+            if (has_template)
             {
                 sdHashtable template = table[key] as sdHashtable;
                 map_id = System.Int32.Parse(template["LevelID"].ToString());
@@ -95,9 +108,20 @@
 
             lb_difficulty.text = EyeLocale.GetLocalText(desc_id.ToString());
 
-            // Uses map_id even when no template row was found, so it can look up 0. A null result
-            // leaves the recommend label and element sprite unchanged.
-            sdLevelProperty level_prop = sdLevelInfo.get_info(map_id);
+            // Without a template row there is no level to look up. Without level info the recommend
+            // label is blanked and the element hidden, so neither shows the previous type.
+            sdLevelProperty level_prop = null;
+            if (has_template)
+            {
+                level_prop = sdLevelInfo.get_info(map_id);
+            }
+
+            lb_recommend_lv.text = string.Empty;
+            if (element != null)
+            {
+                element.gameObject.SetActive(level_prop != null);
+            }
+
             if(level_prop!=null)
             {
                 lb_recommend_lv.text = EyeLocale.GetLocalText("6469") + level_prop.PowerNeed.ToString();
@@ -110,12 +134,44 @@
         }
 
 		/// <summary>
-		/// Reads the first three drop ids for map_id, so GetDrop must return at least three
-		/// entries. A slot whose id has no item entry is hidden; the others are shown with a count
-		/// of 1.
+		/// Fills the whole row for one event type. _mark_prefix is the mark sprite name without its
+		/// last digit: _level 0 with icon_mercenary0 gives icon_mercenary01. The cost stays blank
+		/// when the type has no template row for this level, as a cost of 0 would read as free.
+		/// </summary>
+		public void show(ESeasonEventType _type, int _level, string _mark_prefix)
+		{
+			set_data_by_type(_type, _level);
+
+			sp_mark.spriteName = _mark_prefix + (_level + 1);
+
+			if (has_template)
+			{
+				lb_cost.text = need_ep + " " + EyeLocale.GetLocalText("349");
+			}
+			else
+			{
+				lb_cost.text = string.Empty;
+			}
+
+			set_rewards();
+		}
+
+		/// <summary>
+		/// Hides all three slots when there is no template row. Otherwise reads the first three
+		/// drop ids for map_id, so GetDrop must return at least three entries. A slot whose id has
+		/// no item entry is hidden; the others are shown with a count of 1.
 		/// </summary>
 		public void set_rewards()
 		{
+			if (!has_template)
+			{
+				for (int i = 0; i < itemicon.Length; i++)
+				{
+					itemicon[i].gameObject.SetActive(false);
+				}
+				return;
+			}
+
 			int[] drop_ids = sdLevelInfo.GetDrop(map_id);
 			for (int i = 0; i < 3; i++)
 			{
@@ -203,15 +259,7 @@
 					m_sp_img.spriteName = "FB13";
 					for (int i = 0; i < MAX_DIFFICULTY; ++i)
 					{
-                        MapInfo_byDifficulty mapInfo = m_mapInfo[i];
-						mapInfo.set_data_by_type(_type, i);
-
-						// Mark sprite names end in 01, 02 or 03: difficulty index 0 gives
-						// icon_mercenary01.
-						mapInfo.sp_mark.spriteName = "icon_mercenary0" + (i + 1);
-						mapInfo.lb_cost.text = mapInfo.need_ep + " " + EyeLocale.GetLocalText("349");
-
-						mapInfo.set_rewards();
+						m_mapInfo[i].show(_type, i, "icon_mercenary0");
 					}
 				}
 				break;
@@ -222,13 +270,7 @@
 					m_sp_img.spriteName = "FB12";
 					for (int i = 0; i < MAX_DIFFICULTY; ++i)
 					{
-                        MapInfo_byDifficulty mapInfo = m_mapInfo[i];
-						mapInfo.set_data_by_type(_type, i);
-						
-						mapInfo.sp_mark.spriteName = "icon_equipment0" + (i + 1);
-						mapInfo.lb_cost.text = mapInfo.need_ep + " " + EyeLocale.GetLocalText("349");
-
-						mapInfo.set_rewards();
+						m_mapInfo[i].show(_type, i, "icon_equipment0");
 					}
 				}
 				break;
@@ -239,13 +281,7 @@
 					m_sp_img.spriteName = "FB11";
 					for (int i = 0; i < MAX_DIFFICULTY; ++i)
 					{
-                        MapInfo_byDifficulty mapInfo = m_mapInfo[i];
-						mapInfo.set_data_by_type(_type, i);
-						
-						mapInfo.sp_mark.spriteName = "icon_gold0" + (i + 1);
-						mapInfo.lb_cost.text = mapInfo.need_ep + " " + EyeLocale.GetLocalText("349");
-
-						mapInfo.set_rewards();
+						m_mapInfo[i].show(_type, i, "icon_gold0");
 					}
 				}
 				break;
@@ -264,7 +300,8 @@
 	/// <summary>
 	/// Expects a number after the first underscore of the object name: level_2 gives lv 2 and index
 	/// 1, which picks m_mapInfo[1]. A name without an underscore, or with a value outside 1 to 3,
-	/// throws.
+	/// throws. A difficulty without a template row for the current type is refused before the EP
+	/// check, with nothing recorded or sent.
 	/// </summary>
 	public void OnClick_Enter(GameObject _go)
 	{
@@ -279,6 +316,14 @@
 
 		int ep = prop.EP;
 		int need_ep = mapInfo.need_ep;
+		// No template row for this type: there is no level to enter, and need_ep is 0, so the EP
+		// check below would let the click through.
+		if (!mapInfo.has_template)
+		{
+			Debug.LogWarning("OnClick_Enter no template row, Type =" + m_type + "/ lv = " + lv);
+			return;
+		}
+
 		// Not enough EP: opens the buy panel and returns before any selection state is written or
 		// a request is sent.
 		if (ep < need_ep)
